The end-of-run report cannot be trusted when an installation goes wrong. A failure tied to an application is printed twice in the summary. Building the summary throws if a failed application has no layer paths, or if an application's root folder has no parent. An entry is also lost entirely when the Client or Services layer has no patches. Each application failure should appear once, under its application. The summary should always be produced, with a blank version or the root folder itself where needed. Entries should always be kept, with revision -1 for a layer without patches.

The summary is the text a person reads when a run has gone wrong, so it has to be complete, readable and obtainable at exactly that moment. Three things in the present code work against this. Each sits at a different point on the path from recording a failure to printing it, and I treat them as one piece of work because they all damage the same report.

The first is repetition. Recording an application failure puts the message on the current install's own error list and also on the global list, and the comment there openly says it can appear twice in the summary. GetErrorMessage prints every global entry except ApplicationSuccess, then goes through the installs and prints each failed one with its own errors. Messages built from an exception can carry stack traces, so the repeat is not a single spare line but possibly a whole block of text.

Take an install rooted at C:\Apps\Sales\Root that fails with the message "Disk full" while it is the current install. Under the present lines the summary has "Disk full" in the general part, then the ApplicationNotPatched line for that application, then "Disk full" again beneath it. Under the new lines the general part leaves it out, and it appears once, under the ApplicationNotPatched line, where the reader can tell which application it concerns.

The obvious shortcut is to stop writing the message to one of the two lists. I don't want that. The install's list feeds the per-application part, and the global list is what the success check and the log rely on, so removing either copy would mend the summary by breaking something else. The other shortcut, skipping every entry of type Application in the general part, is wrong as well: an application error recorded with no current install belongs to no install list and would vanish from the text.

So the general part should skip an entry only when the per-application part is certain to print it. The test for that has to mirror what the second part does: the entry is an Application error with an application path, some install in error has that same root directory, and that install's own list holds the same message. If any of these fails, the entry stays in the general part. When the match is uncertain, the result is a repeat rather than a lost failure, which is the right way round for an error report.

This needs no extra bookkeeping. An entry of type Application already records the full name of the current install's root directory, so the path is there to compare. I considered remembering which install each entry came from, but that state would have to be kept in step whenever the entries are emptied, and it would say where an entry was once filed rather than whether it is about to be printed. Asking the installs at the time of printing gives the second answer directly.

The comparisons are ordinal. Both sides of the path come from the FullName of a root directory, normally that of the same install, and the message on both sides is the same string, so there is no reason to be lenient about case or culture. The cost is a pass over the installs for each application error, which should be negligible for what is probably a handful of applications.

The second problem is that building the summary can itself throw. The failure line takes the version with First on LayerPaths and the location from RootDirectory.Parent.FullName. With an empty LayerPaths, First raises an InvalidOperationException; with a root directory such as D:\, Parent is null and reading FullName raises a NullReferenceException. The success line reads the same parent, so even an application that went through cleanly can bring the whole text down. I know the patcher passes this text straight to a message box, so an exception here replaces the explanation of the failure with a different failure.

For the version I fall back to an empty string. ApplicationNotPatched is a format string with a fixed set of arguments, and a blank keeps that set intact without inventing wording that would need translating. For the location I fall back to the root directory itself when it has no parent, since D:\ is a truthful answer to where the application lives, and to an empty string when there is no root directory at all. An install with a layer path and a parent folder still gives the same version and location values as today.

The third problem sits earlier, where the entry is created. Each one records the highest revision of the Client and Services layers, and the existing comment states that Max throws if a layer has no patches and that the entry is dropped. That is the most serious of the three: a detail about revisions decides whether an error is recorded at all. I know the patcher takes its success flag from IsSuccess, and since that property probably judges by the recorded entries, a dropped failure can let a failed run pass as a good one.

As an example, suppose the Client layer is present but its Patches collection is empty. Today the check on clientPackage passes, Max runs over nothing and throws, and the entry never reaches the list. With the extra Any condition the same input takes the existing else branch, ClientRevision becomes -1, and the entry survives. A Client layer with revisions 3 and 7 still records 7, and a missing layer still records -1. The Services branch has the same shape and gets the same condition.

Using -1 for a layer without patches does merge two situations, no layer and an empty layer. I accept that, because the value already means that no revision is available, and whatever reads the log probably copes with it already, whereas a new marker would be a new value in stored output. I keep the condition in the two existing branches rather than moving the calculation into a shared method, as the branches already hold the right fallback and only the question they ask is too narrow.

Tests should pin the summary by counting occurrences. One failure on a current install must appear exactly once and after its application's line; an application error with no current install must still appear; so must a generic error. Two different failures on one install must both be present. An entry whose install is not among the patcher's installs should remain in the general part, since nothing else would print it.

Beyond that, a failed install with no layer paths and an install rooted at a drive should both yield text instead of an exception, and an error recorded while a layer has no patches should be kept with -1 for that layer. The comments that describe the double listing, the need for a layer path and parent, and the dropped entry all become false, so they have to be rewritten with the behaviour. The methods callers use keep their signatures; only the summary's content and the survival of those entries differ.

@@ -251,8 +251,9 @@
             try
             {
                 // The message goes both to the install's own error list, which makes it show under
-                // that application in GetErrorMessage, and to the global list. As a result it can
-                // appear twice in the summary.
+                // that application in GetErrorMessage, and to the global list, which drives
+                // IsSuccess and the log. GetErrorMessage skips the global copy when the install
+                // already lists it.
                 if (CurrentInstall != null && CurrentInstall.Errors != null)
                 {
                     CurrentInstall.Errors.Add(message);
@@ -329,8 +330,9 @@
             foreach (PatchErrorItem error in PatchErrors)
             {
                 // Success notes are excluded here, because successful applications are listed
-                // separately below from the install descriptions.
-                if (error.ErrorType != PatchErrorType.ApplicationSuccess)
+                // separately below from the install descriptions. Failures which are printed below
+                // under their own application are excluded for the same reason.
+                if (error.ErrorType != PatchErrorType.ApplicationSuccess && !IsListedUnderInstall(error))
                 {
                     message.AppendLine(error.Message);
                 }
@@ -340,10 +342,9 @@
             {
                 if (install.HasError)
                 {
-                    // The version is taken from the first layer path of the install, so LayerPaths
-                    // must be non-empty. RootDirectory must also have a parent, otherwise
-                    // formatting the summary throws.
-                    message.AppendLine(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("ApplicationNotPatched"), install.Application, install.LayerPaths.First().Value.LayerDescription.Version.ToString(), install.RootDirectory.Parent.FullName));
+                    // The version or the location may be unknown for a failed install. The summary
+                    // is still produced in that case, with the fallback values of the helpers.
+                    message.AppendLine(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("ApplicationNotPatched"), install.Application, GetInstallVersion(install), GetInstallLocation(install)));
                     foreach (string error in install.Errors)
                     {
                         message.AppendLine(error);
@@ -352,7 +353,7 @@
                 else
                     if (install.HasBeenTreated)
                 {
-                    message.AppendLine(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("ApplicationSuccessfullyPatched"), install.Application, install.RootDirectory.Parent.FullName));
+                    message.AppendLine(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("ApplicationSuccessfullyPatched"), install.Application, GetInstallLocation(install)));
                 }
             }
 
@@ -443,6 +444,70 @@
         }
 
         /// <summary>
+        /// Gets the version shown in the summary for an install.
+        /// </summary>
+        /// <param name="install">The install description.</param>
+        /// <returns>Version of the first layer, or an empty string when the install has no layer.</returns>
+        private static string GetInstallVersion(InstallDescription install)
+        {
+            if (!install.LayerPaths.Any())
+            {
+                return string.Empty;
+            }
+
+            return install.LayerPaths.First().Value.LayerDescription.Version.ToString();
+        }
+
+        /// <summary>
+        /// Gets the location shown in the summary for an install.
+        /// </summary>
+        /// <param name="install">The install description.</param>
+        /// <returns>Path of the folder which holds the install, or an empty string when it is unknown.</returns>
+        private static string GetInstallLocation(InstallDescription install)
+        {
+            if (install.RootDirectory == null)
+            {
+                return string.Empty;
+            }
+
+            // The root of a drive has no parent, so the directory itself is the best location.
+            DirectoryInfo location = install.RootDirectory.Parent ?? install.RootDirectory;
+            return location.FullName;
+        }
+
+        /// <summary>
+        /// Indicates whether the summary prints an error under one of the installs.
+        /// </summary>
+        /// <param name="error">The recorded error.</param>
+        /// <returns>True if an install in error holds the same message.</returns>
+        private bool IsListedUnderInstall(PatchErrorItem error)
+        {
+            // Without an application path the error belongs to no install, so it can only be
+            // printed with the general errors.
+            if (error.ErrorType != PatchErrorType.Application || string.IsNullOrEmpty(error.ApplicationPath))
+            {
+                return false;
+            }
+
+            foreach (InstallDescription install in _ownerPatcher.InstallDescriptions)
+            {
+                // Only installs in error have their own list printed in the summary.
+                if (install.HasError && install.RootDirectory != null && string.Equals(install.RootDirectory.FullName, error.ApplicationPath, StringComparison.Ordinal))
+                {
+                    foreach (string installError in install.Errors)
+                    {
+                        if (string.Equals(installError, error.Message, StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates the patch error item.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -477,10 +542,10 @@
             item.ErrorType = errorType;
 
             // Each item records the highest patch revision of the Client and Services layers at
-            // the moment it is created. A missing layer is recorded as -1. Max throws if the layer
-            // has no patches, which drops the entry in the same way.
+            // the moment it is created. A missing layer and a layer without patches are both
+            // recorded as -1, so that the entry itself is never lost for want of a revision.
             PackageDescription clientPackage = _ownerPatcher._packagesDescriptions.FirstOrDefault(pack => pack.LayerDescription.Layer == "Client");
-            if (clientPackage != null)
+            if (clientPackage != null && clientPackage.LayerDescription.Patches.Any())
             {
                 item.ClientRevision = clientPackage.LayerDescription.Patches.Max(patch => patch.Revision);
             }
@@ -490,7 +555,7 @@
             }
             
             PackageDescription servicePackage = _ownerPatcher._packagesDescriptions.FirstOrDefault(pack => pack.LayerDescription.Layer == "Services");
-            if (servicePackage != null)
+            if (servicePackage != null && servicePackage.LayerDescription.Patches.Any())
             {
                 item.ServiceRevision = servicePackage.LayerDescription.Patches.Max(patch => patch.Revision);
             }
